Structured note CUSIP and SEDOL columns lose identifiers when underlyings are mixed. As soon as one underlying has a cusip, the cins of every underlying without one is ignored, and sedol and idii behave the same way. The depository receipt SEDOL column has no alternate at all.

Each underlying, and each market for SEDOL, should report its own alternate when its main identifier is missing or empty, in the order of the entries. Depository receipt markets should take idii likewise. An empty alternate counts as missing. Records where no entry needs an alternate should keep today's output.

The structured note CUSIP calculator decides between cusip and cins once for the whole record. It joins every cusip it finds, and only if that join is null does it go back for cins. The SEDOL calculator follows the same pattern with sedol and idii. The comments on both say as much: values are never merged, so one cusip anywhere shuts out every cins.

That is fine for a note with a single underlying and wrong for a basket. A cins is what an instrument carries when it has no domestic cusip, so a basket mixing both kinds is an ordinary case. The fallback exists because someone wanted those identifiers reported, yet it works only when every underlying lacks a cusip.

Take a note with two underlyings, the first with cusip "111111111" and the second with only cins "G22222222". Under the present lines the cusip join is not null, so it is returned and the cins lookup never happens; "G22222222" appears nowhere in the result. With the choice made per underlying, the first contributes its cusip, the second its cins, and the column reads "111111111|G22222222".

The SEDOL side has one more level. Its path goes through "underlying", then "market", then "xref", so the identifiers belong to a market and not to the underlying as a whole. The sensible unit for the choice is therefore the market. If one market has sedol "B000001" and another only idii "X900002", today's result leaves out the idii, and the new result is "B000001|X900002".

The depository receipt SEDOL calculator reads the same inner path, "market", "xref", "sedol", and has no alternate whatever. A receipt market with only an idii contributes nothing useful to that column. Since structured notes already accept idii as a stand-in for sedol, I treat receipts the same way. Whether receipt feeds fill idii as often as underlyings do still has to be checked, but a record without the key simply gets the output it gets now.

I put the choice in one helper, JoinXrefValuesWithAlternate, and not in three loops. It takes the key of the cross reference block, the main key, the alternate key and the path to the entries. The three calculators then differ only in those strings, and the SEDOL one also loses its misleading local named cusip.

A tempting shortcut is to join both identifiers separately and stitch the two strings together. That cannot work in general, because once values are joined there is no reliable way to tell which underlying each one came from. Simply appending the cins list after the cusip list would keep the values but lose the order, and a reader comparing this column with the description or currency column would be misled. Walking the entries is the only approach that keeps each identifier where its underlying stands.

For the walk I use Descend, starting from a list holding the record map and applying each key of the entry path in turn. Descend takes and returns a list and fans out over arrays, which is what is needed for several notes, several underlyings and several markets. For each entry I then call CollectNestedValues with the block key and the identifier key, without date conversion or mapping, since these are plain strings.

An empty string needs a decision. If an xref block holds cusip as "", the present null test may well treat the column as found and never look at cins. I count an entry as having an identifier only when at least one collected value is non-empty, and HasNonEmptyJoinValue says exactly that. The same rule applies to the alternate, so an empty cins never replaces anything. A record with no cusip and only an empty cins therefore ends with the cusip result and not with an empty cins value.

When an entry has both identifiers, the main one wins and the alternate is not read. When it has neither, whatever the collector returned for the main key is kept, and a null adds nothing. I do not invent a placeholder for such an entry: how gaps are shown is a question for the whole JoinNestedValues family, and settling it for three columns would make them disagree with the rest. So this fills positions where an alternate exists, but does not promise that every column has equal length.

Existing output matters more than elegance here, because these strings are probably parsed downstream. The helper therefore remembers whether any entry actually took its alternate. If none did, it returns the ordinary JoinNestedValues result for the main identifier, so those records go through the same call as today. A note whose underlyings all lack cusip but all have cins has every entry filled, and gives the cins values in order, which should match the present fallback.

Nothing changes for code that uses these calculators. Their names, parameters and return type stay as they are, and the separator is still "|". The helper returns object, as the calculators do. The comments do need attention: the file header should mention the alternates, the depository receipt summary says every calculator passes its keys to JoinNestedValues, which stops being true for SEDOL, and the two notes about values never being merged have to go.

The cost is small. Each entry is visited once, with a second lookup only where the main identifier is missing, and a record that needs no alternate pays for one extra join. These lists are short, so I see no reason to complicate the helper to save that.

Tests should pin the mixed basket in both orders, cusip first and cins first, so that position is checked and not just presence. Beyond that I want all cusip, all cins, both on one underlying, an empty cusip beside a valid cins, and neither identifier anywhere, which should give null. For SEDOL, one underlying with two markets, one carrying sedol and the other idii, proves the choice is made per market. A receipt with only idii covers the new alternate there.

@@ -5,7 +5,9 @@
  * separator. Others walk a path with DescendFirst or Descend, or pick one element of an array by
  * matching a key's value or comparing its date against the current UTC time. Results of the date
  * pickers therefore depend on when they run. Every helper signals "nothing found" with null rather
- * than an empty string or empty list.
+ * than an empty string or empty list. Some identifier columns choose between two identifiers for
+ * each entry, such as "cins" for an underlying that has no "cusip"; these go through
+ * JoinXrefValuesWithAlternate.
  */
 using DORLABEX.IDAPI.Interfaces;
 using System;
@@ -151,6 +153,75 @@
             // coupon date rules lookup above.
             if (results.Count == 0) return null;
             return results;
+        }
+
+        /// <summary>
+        /// Joins one identifier per entry, choosing between two keys of the entry's cross reference
+        /// block. entryPath leads from node to the entries, and xrefKey names the block inside each
+        /// entry. An entry uses primaryKey when it has a non-empty value there, and alternateKey
+        /// otherwise. Example: a first underlying with cusip "111111111" and a second one with only
+        /// cins "G22222222" give "111111111|G22222222". If no entry needs its alternate, the result
+        /// is the plain JoinNestedValues result for primaryKey.
+        /// </summary>
+        private static object JoinXrefValuesWithAlternate(Dictionary<string, object> node, string separator, string xrefKey, string primaryKey, string alternateKey, params string[] entryPath)
+        {
+            // Every step fans out, so all elements of an array on the way are visited in order.
+            List<object> entries = new List<object> { node };
+            foreach (string key in entryPath)
+            {
+                entries = Descend(entries, key);
+            }
+
+            bool usedAlternate = false;
+            List<string> joined = new List<string>();
+            foreach (object item in entries)
+            {
+                Dictionary<string, object> entry = item as Dictionary<string, object>;
+                if (entry == null)
+                {
+                    continue;
+                }
+                List<string> values = CollectNestedValues(entry, false, null, xrefKey, primaryKey);
+                if (!HasNonEmptyJoinValue(values))
+                {
+                    // An empty alternate is no better than a missing one, so it does not replace
+                    // what was collected for the primary key.
+                    List<string> alternates = CollectNestedValues(entry, false, null, xrefKey, alternateKey);
+                    if (HasNonEmptyJoinValue(alternates))
+                    {
+                        values = alternates;
+                        usedAlternate = true;
+                    }
+                }
+                if (values != null)
+                {
+                    joined.AddRange(values);
+                }
+            }
+
+            if (!usedAlternate)
+            {
+                // Nothing was filled in, so the column is the ordinary join of the primary key.
+                List<string> primaryPath = new List<string>(entryPath);
+                primaryPath.Add(xrefKey);
+                primaryPath.Add(primaryKey);
+                return JoinNestedValues(node, separator, primaryPath.ToArray());
+            }
+            return string.Join(separator, joined);
+        }
+
+        /// <summary>
+        /// True when the list holds at least one value that is neither null nor empty. A null list
+        /// gives false.
+        /// </summary>
+        private static bool HasNonEmptyJoinValue(List<string> values)
+        {
+            if (values == null) return false;
+            foreach (string v in values)
+            {
+                if (!string.IsNullOrEmpty(v)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -423,9 +494,11 @@
         }
 
         /// <summary>
-        /// Each depository receipt calculator passes the array key
+        /// Each depository receipt calculator except the SEDOL one passes the array key
         /// "equity.equityDetails.depositoryReceipts" and its inner keys to JoinNestedValues with
-        /// "|". The SEDOL and currency calculators reach through each receipt's "market" entry.
+        /// "|". The SEDOL and currency calculators reach through each receipt's "market" entry. The
+        /// SEDOL calculator uses JoinXrefValuesWithAlternate, so a market without a "sedol" reports
+        /// its "idii".
         /// </summary>
         private static object calculateDepositoryReceiptType(Dictionary<DORLABEX.IDAPI.Interfaces.IIDAPIField, Object> vmap, Dictionary<string, object> rvmap)
         {
@@ -439,7 +512,9 @@
 
         private static object calculateDepositorySedol(Dictionary<DORLABEX.IDAPI.Interfaces.IIDAPIField, Object> vmap, Dictionary<string, object> rvmap)
         {
-            return JoinNestedValues(rvmap, "|", "equity.equityDetails.depositoryReceipts", "market", "xref", "sedol");
+            // The choice is made for each market, as in the structured note SEDOL calculator.
+            return JoinXrefValuesWithAlternate(rvmap, "|", "xref", "sedol", "idii",
+                "equity.equityDetails.depositoryReceipts", "market");
         }
 
         private static object calculateDepositoryCurrencyOfQuotation(Dictionary<DORLABEX.IDAPI.Interfaces.IIDAPIField, Object> vmap, Dictionary<string, object> rvmap)
@@ -660,6 +735,8 @@
         /// <summary>
         /// The structured note calculators start at "debt.structuredNoteUnderlying". Identifiers
         /// come through "underlying", and market fields come through "underlying" then "market".
+        /// The CUSIP and SEDOL calculators fill in an alternate identifier for each entry that
+        /// lacks the main one.
         /// </summary>
         private static object calculateStructuredNoteInstrumentID(Dictionary<IIDAPIField, object> vmap, Dictionary<string, object> rvmap)
         {
@@ -698,26 +775,18 @@
 
         private static object calculateStructuredNoteCUSIP(Dictionary<IIDAPIField, object> vmap, Dictionary<string, object> rvmap)
         {
-            // "cins" is read only when the whole "cusip" join is null. Values are never merged, so
-            // if any underlying has a cusip, the cins values are not used.
-            object cusip = JoinNestedValues(rvmap, "|", "debt.structuredNoteUnderlying", "underlying", "instrumentXref", "cusip");
-            if (cusip == null)
-            {
-                return JoinNestedValues(rvmap, "|", "debt.structuredNoteUnderlying", "underlying", "instrumentXref", "cins");
-            }
-            return cusip;
+            // "cins" is used for each underlying that has no "cusip" of its own, so a basket can
+            // mix both identifiers in the order of its underlyings.
+            return JoinXrefValuesWithAlternate(rvmap, "|", "instrumentXref", "cusip", "cins",
+                "debt.structuredNoteUnderlying", "underlying");
         }
 
         private static object calculateStructuredNoteSEDOL(Dictionary<IIDAPIField, object> vmap, Dictionary<string, object> rvmap)
         {
-            // The local named cusip holds the sedol join. "idii" is used only when no sedol value
-            // is found at all.
-            object cusip = JoinNestedValues(rvmap, "|", "debt.structuredNoteUnderlying", "underlying", "market", "xref", "sedol");
-            if (cusip == null)
-            {
-                return JoinNestedValues(rvmap, "|", "debt.structuredNoteUnderlying", "underlying", "market", "xref", "idii");
-            }
-            return cusip;
+            // The identifiers belong to a market, so "idii" is used for each market that has no
+            // "sedol", even when another market of the same underlying has one.
+            return JoinXrefValuesWithAlternate(rvmap, "|", "xref", "sedol", "idii",
+                "debt.structuredNoteUnderlying", "underlying", "market");
         }
 
         /// <summary>
